The typed relay command only has its enabled state re-checked when WPF decides to requery. Code that changes the state behind its predicate cannot refresh that one command, although the object form offers RaiseCanExecuteChanged for this. Give the typed command the same call, while keeping the automatic requery. Subscribers may then stay referenced by the command until they unsubscribe, which is acceptable.

CanExecuteChanged on RelayCommand<T> is a pure pass-through: add and remove go straight to CommandManager.RequerySuggested, and its comment says that the class keeps no handler list of its own. WPF raises that event mostly after user input such as focus, mouse or keyboard activity. When the state behind _canExecute changes for another reason, say a timer or a finished download, nothing tells the bound control. The command cannot help either, because it has no record of who subscribed. The header comment confirms the asymmetry: only the object form keeps a private event and lets callers force a re-query.

Callers could use CommandManager.InvalidateRequerySuggested instead, but that asks every command in the application to be evaluated again, and does so later through the dispatcher. I want a signal for one command, delivered at once. So I give the typed class a private CanExecuteChangedInternal event, register each subscriber with both events, and add RaiseCanExecuteChanged under the name the object form already uses. A common base class would save some repetition, but it would reshape both public types for a small gain. For raising I rely on the Raise extension that the object form already uses, which does nothing when no handler is attached.

Take a RelayCommand<int> whose predicate is x => x <= limit, with limit at 3 and a button passing 5. The button is disabled. A background result is marshalled to the UI thread and sets limit to 10. Today the button's handler is not called until RequerySuggested next fires, so it can stay grey although the predicate would now return true for 5. With the new method, the view model calls RaiseCanExecuteChanged right after the assignment, the handler runs with the command as sender, and the button asks again and becomes enabled.

Two consequences need care. RequerySuggested holds its handlers weakly, while an ordinary private event holds them strongly, so a long-lived typed command can now keep a subscriber alive until it unsubscribes. The object form's private event already carries that cost, and I accept it here. Remove therefore has to undo both registrations, otherwise a detached handler would still be called by a forced raise. Handlers also run synchronously on the calling thread, so callers need to be on the UI thread when controls are bound, and I say so in the method's summary.

Existing subscribers still receive the automatic requery, since that registration stays. The audio bar and MAME bar view models build the object form, which I leave alone apart from the header comment that now describes both forms. A test should attach a handler to a typed command, call RaiseCanExecuteChanged and expect exactly one call with the command as sender. It should then detach the handler and expect no further call, and also check that raising with no subscriber is harmless.

@@ -1,8 +1,8 @@
 /*
  * Implements WPF ICommand by handing Execute and CanExecute to delegates supplied by the caller,
  * in a typed form and an object-based form. Both forms tie CanExecuteChanged to
- * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule. The object
- * form also keeps a private event, which lets callers force a re-query through
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule. Both forms
+ * also keep a private event, which lets callers force a re-query of a single command through
  * RaiseCanExecuteChanged.
  */
 using System;
@@ -16,6 +16,7 @@
 
         readonly Predicate<T> _canExecute;
         readonly Action<T> _execute;
+        private event EventHandler CanExecuteChangedInternal;
 
         #endregion // Fields
 
@@ -62,13 +63,31 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers go straight to the WPF requery event, so this class keeps no handler
-            // list of its own.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Each handler goes to the WPF requery event and to the private event, so it hears
+            // both automatic and forced re-queries. The private event holds its handlers
+            // strongly, so remove has to undo both.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                CanExecuteChangedInternal += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                CanExecuteChangedInternal -= value;
+            }
         }
 
         #endregion // Events
+
+        /// <summary>
+        /// Asks the subscribers of this command alone to query CanExecute again. Handlers run
+        /// on the calling thread, so call this from the UI thread when controls are bound.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChangedInternal.Raise(this);
+        }
     }
 
     /// <summary>
